A dialog can only move past a finished line through the full-screen mask, so a scene that should play by itself stalls after every line until someone responds. Let whoever opens a dialog pass an optional `autoDelay`, in seconds: each finished line then stays up that long and the dialog continues or ends unaided, with no continue hint and no mask. It should also be possible to change the pace of a running dialog through `SetAutoDelay`, including back to manual. A hidden dialog must not advance, and must not be stuck when shown again. Dialogs opened without the option behave as today.

When the typewriter finishes a line, `ContentFinish` turns on `tipTxt`, increments `contentIdx`, and hands either `PlayEffect` or `AllFinish` to `ShowFullMask`. Nothing else in that method moves the dialog along. Whatever the mask waits for, probably a click, is the only way forward, and the person opening the dialog has no say in that. A short ambient exchange or a scripted scene therefore stops after each line, including the last.

The natural place to ask for something different is the parameter dictionary that `Init0` already reads. It takes a required `dialogId` and an optional `guideId`, with 0 meaning there is no guide. An optional `autoDelay` fits the same pattern: a missing key gives 0, and 0 or less means waiting on the mask. `GuideManager` creates its dialog through `CreateUIItem` with such a dictionary, so it keeps the manual pace unless it supplies the new key.

I considered a column on the dialog config instead, since `needWait` already lives there. That would tie the pace to the data rather than to the situation, and it would need a change to the config format, which other things may rest on. The same dialog can reasonably be manual in a guide and automatic in a cutscene, so the opener is the better owner of the choice.

For reading the value I prefer `Convert.ToSingle` with the invariant culture over copying the `ToString` and parse pair used for the integers. A boxed float of 1.5 turned into text on a machine with a decimal comma becomes "1,5", and parsing it back with fixed rules goes wrong. `Convert.ToSingle` takes a boxed float or int directly, reads the string "1.5" the same way everywhere, and gives 0 for null. Malformed text still throws, in keeping with the integer parsing.

In automatic mode I leave the mask out entirely instead of raising it and dismissing it when the time is up. The calls here show how to raise a mask with a callback, but not a dependable way to withdraw one that is waiting. A mask left behind could fire its callback after the timer has already moved on, and a line would be skipped. The price is that a player cannot hurry an automatic line, which seems acceptable for scenes meant to play alone.

The continue hint has to follow the same decision. Showing `tipTxt` while no mask is listening would invite a response that does nothing, so it is active only when the dialog is actually waiting on the mask. Both facts belong in one helper, because the same question of how to wait comes up again when the pace changes or the dialog is re-enabled.

Take a dialog with three lines and no `autoDelay`. After the first line `contentIdx` goes from 0 to 1, the hint appears, and the mask receives `PlayEffect`. After the third it becomes 3, which is not below 3, so the mask receives `AllFinish`. With the new code the hint and the mask appear at the same moments, and the callback compares the same index with the same count when it runs, so the outcome is the same: feedbacks twice, then the end.

Now open that dialog with `autoDelay` set to 2. The present code ignores the key and raises the mask after each line. The new code hides the hint, holds for two seconds, and then decides: index 1 and index 2 are below 3 and lead to `PlayEffect`, while index 3 leads to `AllFinish`. The last line gets its two seconds too, which matters, because ending at once would cut off the closing words just as they finish typing.

The wait uses `WaitForSecondsRealtime`. A dialog bracketed by the wait events may well run while the game has its time scale at zero, and a scaled wait would then never elapse. Real time avoids that stall. The consequence is that setting the time scale to zero does not pause an automatic dialog, so anyone who wants it to stop has to switch it to manual or disable it.

Changing the pace mid-dialog has three situations. If a line is being held, `SetAutoDelay` stops that hold and starts waiting afresh, so a new delay counts from the call, and 0 brings up the hint and the mask. If a line is still typing, the value is simply picked up when it finishes. If the mask is already up, I leave it alone and let the new pace begin with the following line, for the same reason that I do not try to withdraw a mask elsewhere.

Disabling needs care because Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. Without handling, one case would lose the timer and leave the dialog stuck, and the other would advance it while disabled. So `OnDisable` stops the hold and remembers that it was interrupted, and `OnEnable` begins waiting again. The line gets its full delay on return, which is kinder than resuming a nearly expired one.

Pooling makes stale state the other risk. `ResetStatus` sets the index back to 0 for reuse, so it must also drop any hold and the memory of an interrupted one; otherwise an old timer could push a fresh dialog forward. I do not clear the delay there, because `Init0` assigns it on every run, exactly as it does with `guideId`. `AllFinish` is public, so it cancels a running hold before destroying the object, and an early end cannot be followed by a second one from the timer.

`AllFinish` keeps its existing sequence after that: destroy the object, call `ResetClick`, then dispatch `DIALOG_FINISH`. In automatic mode `ResetClick` runs without a mask having been raised by this dialog. That is probably harmless, since it reads as a plain reset, but it still has to be checked in the UI manager. The comment at the top also needs correcting, as it says that every advance happens behind a full-screen mask.

Tests should pin down the default first: no key, hint active, mask raised after every line. With a small positive delay, a dialog of several lines should reach `DIALOG_FINISH` exactly once with no input, and the hint should stay inactive after each line. Further cases are worth having for switching to 0 during a hold, for disabling and re-enabling during one, and for calling `AllFinish` early. A last one should reuse a pooled dialog without the key after an automatic run and confirm that it waits on the mask again.

@@ -3,10 +3,13 @@
  * and hooks the typewriter. StartDialog plays the MMF feedback sequence, and ShowTxt writes the
  * current line. The typewriter's onTextShowed then calls ContentFinish, which advances the index
  * and, behind a full-screen mask, either plays the feedbacks again or ends the dialog with
- * AllFinish. Dialogs flagged needWait are bracketed by WaitDialogStart and WaitDialogEnd events.
+ * AllFinish. With an autoDelay the mask is left out and a timer takes the same step instead.
+ * Dialogs flagged needWait are bracketed by WaitDialogStart and WaitDialogEnd events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BaseUI;
 using Configs;
@@ -29,6 +32,12 @@
         
         private int contentIdx;
         private int guideId;
+        // Seconds a finished line stays up before the dialog moves on. 0 or less waits for the mask.
+        private float autoDelay;
+        // The running timer of a finished line, or null when no line is being held.
+        private Coroutine autoHold;
+        // Set when the dialog was disabled during a hold, so that OnEnable can wait again.
+        private bool holdInterrupted;
         private DialogConfig config;
         private List<DialogContentConfig> contentConfig;
         /// <summary>
@@ -36,6 +45,8 @@
         /// </summary>
         public override void ResetStatus()
         {
+            // A timer left from the previous use must not advance the next dialog.
+            StopAutoHold();
             contentIdx = 0;
             GetRectTransform().anchoredPosition = Vector2.zero;
         }
@@ -51,6 +62,9 @@
             // there is no guide to finish.
             int dialogId = int.Parse(param["dialogId"]?.ToString()??"");
             guideId = param.ContainsKey("guideId")?int.Parse(param["guideId"]?.ToString()??""):0;
+            // autoDelay is optional and in seconds. It may be a number or a string with a decimal
+            // point, and without it every line waits for the mask.
+            autoDelay = param.ContainsKey("autoDelay")?Convert.ToSingle(param["autoDelay"], CultureInfo.InvariantCulture):0f;
             player.Initialization();
             config = DialogConfig.findById(dialogId);
             contentConfig = DialogContentConfig.findAll(new Dictionary<string, object>
@@ -73,15 +87,70 @@
 
         public void ContentFinish()
         {
-            tipTxt.SetActive(true);
             contentIdx++;
+            WaitForNext();
+        }
+
+        /// <summary>
+        /// Changes the pace of a running dialog. A line that is being held starts its wait again
+        /// with the new value, and 0 or less returns it to the mask. A mask that is already up
+        /// stays, so the new pace then begins with the following line.
+        /// </summary>
+        public void SetAutoDelay(float seconds)
+        {
+            autoDelay = seconds;
+            if (autoHold != null)
+            {
+                StopAutoHold();
+                WaitForNext();
+            }
+        }
+
+        /// <summary>
+        /// Waits after a finished line, either on the timer or on the full-screen mask. The hint
+        /// text is only shown when the mask is there to react to it.
+        /// </summary>
+        private void WaitForNext()
+        {
+            bool isAuto = autoDelay > 0;
+            tipTxt.SetActive(!isAuto);
+            if (isAuto)
+            {
+                autoHold = StartCoroutine(HoldLine());
+            }
+            else
+            {
+                GameManager.GetUIManager().ShowFullMask(GoNext);
+            }
+        }
+
+        private IEnumerator HoldLine()
+        {
+            // Real time, so a dialog shown while the time scale is 0 still moves on.
+            yield return new WaitForSecondsRealtime(autoDelay);
+            autoHold = null;
+            GoNext();
+        }
+
+        private void StopAutoHold()
+        {
+            holdInterrupted = false;
+            if (autoHold != null)
+            {
+                StopCoroutine(autoHold);
+                autoHold = null;
+            }
+        }
+
+        private void GoNext()
+        {
             if (contentIdx < contentConfig.Count)
             {
-                GameManager.GetUIManager().ShowFullMask(PlayEffect);
+                PlayEffect();
             }
             else
             {
-                GameManager.GetUIManager().ShowFullMask(AllFinish);
+                AllFinish();
             }
         }
 
@@ -91,6 +160,8 @@
         /// </summary>
         public void AllFinish()
         {
+            // An early end must not be followed by a second one from the timer.
+            StopAutoHold();
             GameObjectManager.DestroyGameObject(gameObject);
             GameManager.GetUIManager().ResetClick();
             GameManager.GetEventManager().DispatchEvent(GameEventType.DIALOG_FINISH, null);
@@ -148,11 +219,20 @@
         private void OnEnable()
         {
             MMFeedbacksEvent.Register(OnMMFeedbacksEvent);
+            if (holdInterrupted)
+            {
+                holdInterrupted = false;
+                WaitForNext();
+            }
         }
 
         private void OnDisable()
         {
             MMFeedbacksEvent.Unregister(OnMMFeedbacksEvent);
+            // A disabled dialog does not advance. The held line gets its full delay on return.
+            bool wasHolding = autoHold != null;
+            StopAutoHold();
+            holdInterrupted = wasHolding;
         }
     }
 }
